A pick list is written in its bound or unbound form purely according to its own bound state. Code that builds a list itself has no way to say which form it needs. The bound state is also read once for the tag and again for the extra attribute, so nothing lets such code guarantee that the two agree. Let code that creates a pick list state which form it wants, or go back to the automatic choice, and have tag and extra attribute both follow it. Lists that state nothing must produce what they produce today, and the serialized form of the tag must not change.

The output of a pick list has two parts that depend on binding. GetTargetTag asks GetIsBound and either records avde through AddUseOutput and returns it, or registers arxp through RegisterComponent and returns that. WriteBindAttributes asks GetIsBound again, after the base call, and writes the bkij attribute only when the answer is true. Nothing else is consulted in either place, so the bound state is the only thing that decides the form.

That is fine for a list that comes from parsed markup, where the state probably follows from the attributes on it. It is less comfortable for lists that code creates directly, and the program does that: the report form writer, the search form builder and the list page base each construct a PickListTag themselves. Such code may know that it wants the bound form, for instance because it fills the list by other means, yet the tag gives it no way to say so. The two separate reads add a second weakness: if the state changes between them, an arxp tag can end up with the bkij attribute, or an avde tag without it.

I want an optional choice on the tag with three states: written as bound, written as unbound, and undecided. A nullable bool expresses that directly, with null meaning that GetIsBound decides as it does now. SetBoundOverride takes the same nullable type, so passing null is how a caller returns to the automatic choice. The parameterless constructor stays as it is, and every existing construction of the tag starts undecided without any change on the caller's side.

Both methods then have to ask the same question, so I put it in one private helper, IsWrittenAsBound. It returns the stated choice when there is one and GetIsBound otherwise. Checking the field separately in the two methods would work too, but it would repeat the rule in exactly the two places that must agree. Overriding GetIsBound is the other route the code suggests, and I reject it: the base class and other code probably read it for their own purposes, and an output preference should not change what the tag reports about its actual binding.

Remembering the first answer from GetTargetTag and reusing it for the attribute would address the mismatch alone. It would not let a caller choose, though, and it would make WriteBindAttributes depend on GetTargetTag having run first. With a stated choice the two parts agree whatever GetIsBound does in between. Without one, each method still reads GetIsBound afresh, so the automatic behaviour is unchanged, including its dependence on a stable state. The header comment should say both things.

Take a list whose GetIsBound is false. Today GetTargetTag registers arxp and returns it, and WriteBindAttributes adds no bkij attribute. After SetBoundOverride(true), GetTargetTag records and returns avde, and bkij is written with the blvt value. Conversely, a list whose GetIsBound is true gives avde plus bkij today; after SetBoundOverride(false) it gives arxp and no bkij. With null, or with no call at all, both lists give exactly what they give now.

The class is marked Serializable, so a new instance field would normally join the serialized data. I mark it NonSerialized to keep that data as it is. The price is that a restored tag is undecided again, and a caller who restores one must state the choice anew. I accept that, because the choice belongs to the code that is about to write the list, and the comment on the field says so.

Two limits remain. The choice has to be made before writing begins, since changing it between the tag and the attributes would bring back the very mismatch it prevents; the comment on the setter states this. Also, the base WriteBindAttributes still runs first and knows nothing of the choice. If it writes anything based on GetIsBound, that part keeps following the real state, which still has to be checked before a caller forces the bound form on a list without binding.

Tests should cover both bound states crossed with true, false and null, checking the returned tag, which of AddUseOutput and RegisterComponent takes effect, and whether bkij appears. One case should flip the bound state between the two calls with a choice in place and expect matching output. Another should set a choice, clear it with null, and expect the automatic result. A serialization round trip should come back undecided. In all of these isEnabled must still be true after WriteBindAttributes, because that assignment stays outside the condition.

@@ -1,9 +1,11 @@
 /*
  * Models a pick-list tag on NamedTag whose output depends on whether it is bound. A bound list
  * records avde through AddUseOutput; an unbound list registers arxp as a component.
- * WriteBindAttributes adds its extra attribute only for bound lists. Both methods read GetIsBound
- * separately, so the chosen tag and the extra attribute match only if the bound state is the same
- * at both calls. The ApplyAttribute and WriteEmptyHook overrides only call the base.
+ * WriteBindAttributes adds its extra attribute only for bound lists. SetBoundOverride lets the code
+ * that builds a list state which form it wants; the tag and the extra attribute then both follow
+ * that choice. Without one, both methods read GetIsBound separately, so the chosen tag and the
+ * extra attribute match only if the bound state is the same at both calls. The ApplyAttribute and
+ * WriteEmptyHook overrides only call the base.
  */
 using HtmlAgilityPack;
 using QuanoTec;
@@ -21,6 +23,11 @@
     [Serializable]
     class PickListTag : NamedTag
     {
+        // Null follows GetIsBound; a value decides the written form instead. Not serialized, so the
+        // stored data of the tag stays as it is and a restored tag follows GetIsBound again.
+        [NonSerialized]
+        private bool? boundOverride;
+
         [System.Runtime.CompilerServices.SpecialName]
         internal override string GetEmptyValue()
         {
@@ -39,6 +46,24 @@
             return TagType.picklist;
         }
 
+        // Chooses the written form: true for bound, false for unbound, null to follow GetIsBound.
+        // Set it before the tag is written, so that the tag and its attributes agree. It does not
+        // change what GetIsBound returns.
+        internal void SetBoundOverride(bool? bound)
+        {
+            boundOverride = bound;
+        }
+
+        // The one answer behind both the target tag and the extra attribute.
+        private bool IsWrittenAsBound()
+        {
+            if (boundOverride.HasValue)
+            {
+                return boundOverride.Value;
+            }
+            return GetIsBound();
+        }
+
         internal override void ApplyAttribute(string name, string value, AttributeValueQuote quote, HtmlNode node, HtmlNodeProcessor processor)
         {
             base.ApplyAttribute(name, value, quote, node, processor);
@@ -47,9 +72,9 @@
         [System.Runtime.CompilerServices.SpecialName]
         internal override string GetTargetTag()
         {
-            // GetIsBound true gives avde, recorded via AddUseOutput; false gives arxp, registered
+            // Written as bound gives avde, recorded via AddUseOutput; otherwise arxp, registered
             // via RegisterComponent.
-            if (GetIsBound())
+            if (IsWrittenAsBound())
             { AddUseOutput(ResourceKeys.avde()); return ResourceKeys.avde(); }
             else { RegisterComponent(ResourceKeys.arxp()); return ResourceKeys.arxp(); }
         }
@@ -57,10 +82,10 @@
         internal override void WriteBindAttributes(UiTransWriter output, Dictionary<string, object> configData)
         {
             base.WriteBindAttributes(output, configData);
-            if (GetIsBound())
+            if (IsWrittenAsBound())
             {
                 
-                // Written only for bound lists, matching the avde tag. Unlike most tags here, no
+                // Only for lists written as bound, matching the avde tag. Unlike most tags here, no
                 // separator is written before this attribute.
                 WriteAttribute(ResourceKeys.bkij(), ResourceKeys.blvt(), output, configData, AttributeValueQuote.DoubleQuote);
             }
